Saving or scanning templates handles disk failures poorly. If the target folder or file cannot be written, the save throws instead of reporting anything. After a move, an old file that could not be deleted is passed over in silence, and so is a saved file whose tokens could not be read. An unreadable subfolder makes the scan throw, and files that fail are only counted. The status texts should say what failed and why. A failed write should count as not saved, and a scan that cannot list the folder should leave the records alone. Successful saves and scans keep today's messages.

I start with the save. `SaveTemplate` calls `Directory.CreateDirectory(folder)` and `File.WriteAllBytes(fullPath, rtf)` with nothing around them. A read-only target, a file held by a word processor or a full disk therefore leaves the method as an exception. The other refusals just above set `EditorStatus` and return false, so the most ordinary failure of all is the one that doesn't follow the method's own convention.

The second gap comes right after the write. When the template is being moved, `_templates.Relocate` changes the record first and then the old file is deleted. Both catch blocks there are silent, and the comment calls the extra file harmless. I don't quite agree: the editor says the template was moved while a second copy still sits in the library folder, where the next full scan picks up `.rtf` files. The user should hear about it while they still remember which program holds the file.

The third gap is `ScanOne`, which swallows everything. The comment explains that a saved file still counts as saved, and that is right, but the user isn't told that the template's record was not brought up to date. For a brand new file this probably means it doesn't appear in the list at all, right after a message saying it was saved.

The full scan has two weaknesses of its own. The listing with `SearchOption.AllDirectories` is forced by `ToList` outside any try, so one subfolder without read permission throws out of the command. Inside the loop, a file that fails only increments `failed`, and the status ends up as a bare number. With a few hundred templates, "с ошибками: 1" gives nobody a place to look.

For the write I catch `IOException` and `UnauthorizedAccessException`, set "Не сохранено" with the file name and the reason, and return false. At that point no record has been moved and no old file deleted, because both happen later. The page calls `SaveTemplate` from its save and relocate handlers, and a false result is something it can already receive from the checks before the write. I still want to check that it shows `EditorStatus` in that case, which it probably does.

Once the bytes are on disk the result must stay true, whatever happens next. Turning a leftover old file or a failed token read into false would tell the caller that the text is not saved, which is wrong and might invite a second save. So these two failures become warnings appended to the success message. `warnings` begins empty, which keeps the plain "Шаблон сохранён" and "Шаблон перенесён" texts exactly as they are when nothing goes wrong.

Take a library in C:\T where the opened template C:\T\Set\Old.rtf is moved to C:\T\Set\Deed.rtf while another program holds the old file. Under the present lines the editor says "Шаблон перенесён: Deed.rtf" and nothing more. Under the new ones it says "Шаблон перенесён: Deed.rtf. Старый файл не удалён: C:\T\Set\Old.rtf — файл занят другой программой". I give the full path there because a move between folders often keeps the file name, and the bare name would then look like the new file.

There is a trap in that deletion. `File.Delete` is quiet about a missing file but throws `DirectoryNotFoundException`, an `IOException`, when the folder itself is gone. Today that lands in an empty catch and doesn't matter. With a warning in its place, the user would be told that a file which no longer exists could not be removed, so I test `File.Exists` first and only then delete.

For the listing failure I considered skipping inaccessible folders and scanning the rest. That is tempting but harmful here: the scan also clears obsolete records, as its "Убрано устаревших записей" text shows, and templates under a temporarily closed folder would look deleted. Stopping before anything is read or removed is the safer answer. The message says the list is unchanged and carries the system's own text, because that text normally names the subfolder and I have no other source for it.

Inside the loop I keep catching every exception. The parser can fail in ways I can't enumerate, and one bad file must not end the scan. What changes is that each failure is stored with its path relative to `FolderPath` and its reason. The relative path matters because the folders give each template its set and type, so two sets may well hold files of the same name. The count in the status simply becomes the size of that list.

Suppose three files are found and Set\Sale\b.rtf is locked. The present status is "Просканировано: 2, с ошибками: 1." The new one keeps that sentence and continues with "Не обработаны: Set\Sale\b.rtf — файл занят другой программой." I list at most five entries and then an ellipsis, since each one carries a path and a reason and a status line gets long quickly. I write "не обработаны" and not "не прочитаны" because the same try may also fail in the repository. The sentence about removed records still follows.

The reasons need care, because the framework's messages are usually English while this screen speaks Russian, and they often repeat a full path that the status already gives. A small `Reason` function covers the common cases: no access, a missing file or folder, a path that is too long, a sharing violation and a full disk. The last two are both plain `IOException` and differ only in `HResult`, hence the two constants. Anything else falls back to the exception's message without its closing period, so the punctuation stays ours. The derived exception types are matched before the `IOException` arms, though the order makes no difference because those arms also test `HResult`.

`ScanOne` returns that reason, or null when it succeeds, and stays private, so no caller outside the class is affected. `Refresh` still runs after it in both cases and `_opened` is still looked up by path. If a new file produced no record, `_opened` becomes null, just as it does now. One thing I leave alone: `File.WriteAllBytes` may leave a damaged file if the disk fills halfway. Writing through a temporary file would address that, but it is a different change from reporting the failure.

Tests can use a temporary folder with fake repositories. A target file held open without sharing should give false, a status with the file name, and no call to `Relocate`. A locked old file during a move should give true with both sentences, while an old folder that has vanished should add no warning. A scan over one locked file and one good file should name the locked one by its relative path, and six failures should show five and the ellipsis. Finally, a clean save and a clean scan should produce exactly today's texts.

@@ -228,9 +228,23 @@
             return false;
         }
 
-        // Creates every nested level that Target built from EditFolder.
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(fullPath, rtf);
+        try
+        {
+            // Creates every nested level that Target built from EditFolder.
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(fullPath, rtf);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing has been moved yet at this point, so the opened template keeps its record
+            // and its path.
+            EditorStatus = $"Не сохранено: {fileName} — {Reason(ex)}.";
+            return false;
+        }
+
+        // The file is on disk from here on, so later failures only add a warning to the status
+        // and the result stays true.
+        var warnings = string.Empty;
 
         if (relocate && _opened is { } origin)
         {
@@ -240,23 +254,27 @@
             _templates.Relocate(origin.Id, fullPath, setName, type, fileName);
             try
             {
-                File.Delete(origin.FullPath);
-            }
-            catch (IOException)
-            {
-                // старый файл остаётся, но в БД уже переехала запись; лишний файл не страшен
-            }
-            catch (UnauthorizedAccessException)
-            {
+                // Delete throws when the whole folder is gone; a file that no longer exists needs
+                // no warning.
+                if (File.Exists(origin.FullPath))
+                    File.Delete(origin.FullPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Запись в БД уже переехала, а старый файл остался: следующее сканирование снова
+                // внесёт его в список, поэтому говорим об этом сразу.
+                warnings += $". Старый файл не удалён: {origin.FullPath} — {Reason(ex)}";
             }
         }
 
         // ScanOne records the tokens of the new file, Refresh reloads the list, and _opened is
         // pointed at the saved record so the next save counts as the same place.
-        ScanOne(fullPath);
+        var scanError = ScanOne(fullPath);
+        if (scanError is not null)
+            warnings += $". Сведения о шаблоне не обновлены: {scanError}";
         Refresh();
         _opened = Items.FirstOrDefault(t => SamePath(t.FullPath, fullPath));
-        EditorStatus = relocate ? "Шаблон перенесён: " + fileName : "Шаблон сохранён: " + fileName;
+        EditorStatus = (relocate ? "Шаблон перенесён: " : "Шаблон сохранён: ") + fileName + warnings;
         return true;
     }
 
@@ -350,10 +368,23 @@
             return;
         }
 
-        // Searches subfolders too, because the folder levels give each template its set and type.
-        var files = Directory.EnumerateFiles(FolderPath, "*.rtf", SearchOption.AllDirectories).ToList();
+        List<string> files;
+        try
+        {
+            // Searches subfolders too, because the folder levels give each template its set and type.
+            files = Directory.EnumerateFiles(FolderPath, "*.rtf", SearchOption.AllDirectories).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partial list would make the templates below an unreadable subfolder look deleted
+            // and drop their records, so the scan stops here. The system message is shown as it
+            // is, because it names the subfolder.
+            Status = "Не удалось прочитать папку шаблонов, список не изменён: " + ex.Message;
+            return;
+        }
+
         var scanned = 0;
-        var failed = 0;
+        var failures = new List<string>();
         // The catalog tokens plus one literal token form the known set; any other token found is
         // reported as unknown.
         var known = PlaceholderCatalog.Everything.Select(e => e.Token)
@@ -383,9 +414,10 @@
                     JsonSerializer.Serialize(tokens), DateTime.UtcNow));
                 scanned++;
             }
-            catch
-            {
-                failed++;
+            catch (Exception ex)
+            {
+                // Путь с подпапкой: файлы с одинаковым именем бывают в разных наборах.
+                failures.Add(Path.GetRelativePath(FolderPath, file) + " — " + Reason(ex));
             }
         }
 
@@ -406,8 +438,11 @@
         // typed.
         PersistFolderPath();
         Refresh();
-        Status = failed == 0
-            ? $"Просканировано шаблонов: {scanned}." : $"Просканировано: {scanned}, с ошибками: {failed}.";
+        Status = failures.Count == 0
+            ? $"Просканировано шаблонов: {scanned}." : $"Просканировано: {scanned}, с ошибками: {failures.Count}.";
+        // Cut to five, because every entry carries a path and a reason.
+        if (failures.Count > 0)
+            Status += " Не обработаны: " + string.Join("; ", failures.Take(5)) + (failures.Count > 5 ? "; …" : ".");
         if (removed > 0)
             Status += $" Убрано устаревших записей: {removed}.";
         // Unknown tokens are listed in ordinal order and cut to ten, with an ellipsis when there
@@ -418,10 +453,11 @@
     }
 
     /// <summary>После явного «Сохранить в шаблоны» — только этот файл, остальное не трогаем.</summary>
-    private void ScanOne(string path)
-    {
-        // Errors are swallowed, so a saved file whose tokens cannot be read still counts as saved;
-        // the later Refresh shows whatever record exists.
+    private string? ScanOne(string path)
+    {
+        // Returns null on success and the reason otherwise. Nothing is thrown, so a saved file
+        // whose tokens cannot be read still counts as saved; the later Refresh shows whatever
+        // record exists.
         try
         {
             var tokens = ModelFiller.FindTokens(RtfReader.Read(File.ReadAllBytes(path))).ToArray();
@@ -429,11 +465,31 @@
             _templates.Upsert(new Template(
                 0, setName, type, Path.GetFileName(path), path,
                 JsonSerializer.Serialize(tokens), DateTime.UtcNow));
-        }
-        catch
-        {
-        }
-    }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return Reason(ex);
+        }
+    }
+
+    // HResult values of the Windows errors ERROR_SHARING_VIOLATION and ERROR_DISK_FULL.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Short reason for a status line, without a closing period. Common file errors get a Russian
+    /// text, anything else keeps the message of the exception.
+    /// </summary>
+    private static string Reason(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => "нет доступа",
+        FileNotFoundException or DirectoryNotFoundException => "файл или папка не найдены",
+        PathTooLongException => "слишком длинный путь",
+        IOException { HResult: SharingViolation } => "файл занят другой программой",
+        IOException { HResult: DiskFull } => "на диске нет места",
+        _ => ex.Message.TrimEnd('.'),
+    };
 
     /// <summary>Папка верхнего уровня задаёт набор шаблонов, вложенные — тип документа (через « / »).</summary>
     private (string SetName, string Type) ClassifyByFolder(string path)
